The closing steps of a teach-in are spelled out twice for blanking and twice for object identification: once where the timed teach-in runs out and once where a local teach-in is reported done. Each pair has the same return to Idle, the same reset of the teach mode to 0 and the same process data requests, so a correction to one can easily miss the other. Each ending should exist in one place only. Behaviour must not change: same requests in the same order, and the additional plain READ requests stay exclusive to the timed teach-ins.

A blanking teach-in can end with a read-back in two ways. Either the timer callback finds the state at BlankTeachIn, or SetState is called with BlankLocalTeachInDone. Both places set the state to Idle, put 0 into VarTeachMode, send the teach mode write and then request m_CmdBlankingField1, m_CmdBlankingField2, m_CmdBlankingField1Mode and m_CmdBlankingField2Mode as ProcessData with DebugTransaction. The object teach-in has the same pair, in ObjectTeachIn and ObjectLocalTeachInDone, with m_CmdObjectIdentification and m_CmdObjectIdentificationMode as the values read back.

Comparing the pairs line by line, I find only one textual difference in the shared part: the Done cases store the result of the write in ret, while the timer cases discard it. In the Done cases nothing looks at ret before the break, so the assignment carries no meaning. The real difference comes afterwards. The timer path goes on with plain READ requests for the same values, and the local path stops after the process data requests.

That makes the duplication awkward rather than merely long. Someone who reads the four blocks has to compare them to learn that the shared part is identical and that only the trailing READ requests are intentional. Someone who adds another value to the blanking read-back has to remember both blocks, and forgetting one would leave a timed and a local teach-in refreshing different data with nothing in the compiler to point it out.

I put each shared ending into a private method, FinishBlankTeachIn and FinishObjectTeachIn. Each performs the whole common sequence, starting with SetState(enumState.Idle) and finishing with the process data requests. The Done cases then consist of a single call, and the timer cases consist of that call followed by their own READ requests. The distinction between the two paths becomes visible in the code itself.

One method for both kinds, with a flag or a list of commands, would be shorter still, but the two endings share only the return to Idle and the write of 0; the read-back is what tells them apart. A flag would bring back a branch that the switch has already decided. Extracting only the reset would leave the read requests duplicated, and those are the lines most likely to grow. Two plainly named methods fit the two kinds of teach-in best.

Another tempting route is to let the timer callback call SetState with the matching Done value, since that case already does most of the work. I reject it because it would pass the timed teach-in through a state it does not enter today, with a further round of button updates on the way to Idle. Nor do I move the READ requests into the shared methods, because a local teach-in would then send extra requests to the device. Neither is acceptable in a change that is meant to leave the traffic alone.

Order is the main thing to protect. Idle has to be set before the teach mode is written, because the existing comment explains that the nested call re-enables the buttons and disarms the timer first, with device traffic following. The new methods keep that as their first statement, and I carry the explanation over to the blanking one. A rejected write of 0 also remains without consequence: today the read requests go out regardless, and they still do. I add no exception handling inside the methods, so an exception reaches the same caller as before.

Take a timed blanking teach-in that runs out. Under the present lines the state goes from BlankTeachIn to Idle, VarTeachMode becomes 0, one write goes out, then four process data requests, then the plain READ requests. Under the new lines FinishBlankTeachIn produces everything up to the fourth process data request, and the callback continues with the same READ requests. For SetState(ObjectLocalTeachInDone), both versions give Idle, VarTeachMode at 0, one write and two process data requests, with no plain READ.

Callers are unaffected. DtmBo calls SetState with the object and blank values, including both Done values, and neither the method signature nor the enum changes. The new methods are private, so nothing outside the class can come to depend on them. The comment that describes blanking values being requested twice needs rewording, since the first round now sits in the shared method and only the second remains beside it.

A test should pin down the sequence rather than the new methods. With a communication object that records requests, setting BlankLocalTeachIn and then BlankLocalTeachInDone should record, for the second call, one teach mode write with the value 0 followed by exactly four process data reads in the present order; the object counterpart should record the write and two reads. The timed paths need the same prefix plus their READ requests. A case where the write returns false should still see the reads, which guards against somebody later adding an early exit to the shared ending.

@@ -219,19 +219,10 @@
                         // back to Idle, the teach mode value is reset to 0 and written,
                         // and both blanking fields and their modes are read back.
                         case enumState.BlankTeachIn:
-                            // Idle is set before the writes. The nested SetState re-enables the
-                            // buttons and disarms the timer through its default case, and the
-                            // device traffic follows.
-                            this.SetState(enumState.Idle);
-                            m_Bo.GetObject(DATASET.DATASET_FDT, (int)VAR.VarTeachMode).Value = 0; 
-                            m_Comm.TransactionRequest(m_CmdTeachMode.GetWriteTransaction(m_Comm.CommunicationReference), m_Bo);
-                            // Each blanking value and mode is requested twice: first as process
-                            // data with the debug flag, then, after all four, as plain READ
-                            // transactions.
-                            m_Comm.TransactionRequest(m_CmdBlankingField1.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdBlankingField2.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdBlankingField1Mode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdBlankingField2Mode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
+                            FinishBlankTeachIn();
+                            // Each blanking value and mode is requested twice: the shared ending
+                            // has asked for all four as process data with the debug flag, and here
+                            // they follow as plain READ transactions.
                             m_Comm.TransactionRequest(m_CmdBlankingField1.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.READ), m_Bo);
                             m_Comm.TransactionRequest(m_CmdBlankingField2.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.READ), m_Bo);
                             m_Comm.TransactionRequest(m_CmdBlankingField1Mode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.READ), m_Bo);
@@ -240,11 +231,7 @@
                         case enumState.ObjectTeachIn:
                             // Same ending for the PC object teach-in, but it reads back the object
                             // identification and its mode instead of the blanking fields.
-                            this.SetState(enumState.Idle);
-                            m_Bo.GetObject(DATASET.DATASET_FDT, (int)VAR.VarTeachMode).Value = 0; 
-                            m_Comm.TransactionRequest(m_CmdTeachMode.GetWriteTransaction(m_Comm.CommunicationReference), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdObjectIdentification.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdObjectIdentificationMode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
+                            FinishObjectTeachIn();
                             m_Comm.TransactionRequest(m_CmdObjectIdentification.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.READ), m_Bo);
                             m_Comm.TransactionRequest(m_CmdObjectIdentificationMode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.READ), m_Bo); 
                             break;
@@ -254,6 +241,36 @@
                 {
                     this.Tracer.Exception(TRACE_MODULE.LVL_CONFIGGATEWAY, e);
                 }
+            }
+
+            /// <summary>
+            /// Common ending of the PC and the local blanking teach-in: returns to Idle, writes
+            /// teach mode 0 and requests both blanking fields and their modes as process data.
+            /// </summary>
+            private void FinishBlankTeachIn()
+            {
+                // Idle is set before the writes. SetState re-enables the buttons and disarms the
+                // timer through its default case, and the device traffic follows.
+                this.SetState(enumState.Idle);
+                m_Bo.GetObject(DATASET.DATASET_FDT, (int)VAR.VarTeachMode).Value = 0;
+                m_Comm.TransactionRequest(m_CmdTeachMode.GetWriteTransaction(m_Comm.CommunicationReference), m_Bo);
+                m_Comm.TransactionRequest(m_CmdBlankingField1.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
+                m_Comm.TransactionRequest(m_CmdBlankingField2.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
+                m_Comm.TransactionRequest(m_CmdBlankingField1Mode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
+                m_Comm.TransactionRequest(m_CmdBlankingField2Mode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
+            }
+
+            /// <summary>
+            /// Common ending of the PC and the local object teach-in: same order as for blanking,
+            /// but requests the object identification and its mode.
+            /// </summary>
+            private void FinishObjectTeachIn()
+            {
+                this.SetState(enumState.Idle);
+                m_Bo.GetObject(DATASET.DATASET_FDT, (int)VAR.VarTeachMode).Value = 0;
+                m_Comm.TransactionRequest(m_CmdTeachMode.GetWriteTransaction(m_Comm.CommunicationReference), m_Bo);
+                m_Comm.TransactionRequest(m_CmdObjectIdentification.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
+                m_Comm.TransactionRequest(m_CmdObjectIdentificationMode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
             }
 
             /// <summary>
@@ -479,22 +496,12 @@
                         // teach mode 0 written and the blanking values requested, here as process
                         // data only, without the extra READ requests the timer path makes.
                         case enumState.BlankLocalTeachInDone:
-                            this.SetState(enumState.Idle);
-                            m_Bo.GetObject(DATASET.DATASET_FDT, (int)VAR.VarTeachMode).Value = 0; 
-                            ret = m_Comm.TransactionRequest(m_CmdTeachMode.GetWriteTransaction(m_Comm.CommunicationReference), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdBlankingField1.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdBlankingField2.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdBlankingField1Mode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdBlankingField2Mode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
+                            FinishBlankTeachIn();
                             break;
                         case enumState.ObjectLocalTeachInDone:
                             // Same ending for the local object teach-in, reading back the
                             // identification and its mode.
-                            this.SetState(enumState.Idle);
-                            m_Bo.GetObject(DATASET.DATASET_FDT, (int)VAR.VarTeachMode).Value = 0; 
-                            ret = m_Comm.TransactionRequest(m_CmdTeachMode.GetWriteTransaction(m_Comm.CommunicationReference), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdObjectIdentification.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
-                            m_Comm.TransactionRequest(m_CmdObjectIdentificationMode.GetReadTransaction(m_Comm.CommunicationReference, TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction), m_Bo);
+                            FinishObjectTeachIn();
                             break;
                         // Idle is the only state without its own case. Entering it disarms the
                         // timer and returns.
